Once a game starts there is no way out of it until the base is destroyed or all ten waves are survived; only the victory and defeat screens lead back to the main menu. A player who wants to give up or start over has to sit through the rest of the run or close the program. Pressing Escape during a game should ask whether to abandon it and, if confirmed, fade out the current screen and return to the main menu the same way the end screens do. Declining should leave the game untouched.

Today the page moves between states only when the current state raises ReadyToClose. That handler attaches AnimationCompleted to the fade-out storyboard's Completed event and begins the fade. When the fade ends, AnimationCompleted detaches both handlers, clears GameCanvas and StatusPanel, and switches on CurrentState to pick the next state. The only branch that leaves the page is the one for VictoryScreen and DefeatScreen, which calls OnPageCommand with PageCommandType.OK and "mainmenu". So the player has no exit during BuildBase, Wave or WaveEndScreen.

I want the quit to go through the same fade-out and cleanup path the states use, not to call OnPageCommand straight from a key handler. Jumping to the menu immediately would skip the canvas clearing and leave the current state subscribed through hEventHandlerClose. Routing the quit through the storyboard keeps one place where teardown happens. Then AnimationCompleted only needs to know that this fade was a quit and not a normal transition. A bool, bQuitRequested, checked right after the panels are cleared and before the switch, does that. When it is set, the method sends the main-menu command and returns, so the switch never builds a next state.

Sharing the fade-out exposes a weakness that is harmless today but not once two sources can start it. hCurrentState_ReadyToClose adds hEventHandlerFadeOff to Completed on every call. If the fade is started twice before it finishes (a state closing itself while the player quits, or a state raising ReadyToClose twice), the delegate is attached twice. AnimationCompleted then runs twice. The second run would detach the next state's handler and advance the transition a second time. So I move the start of the fade into one helper, BeginFadeOut, guarded by a bFadingOut flag. It returns if a fade is already running, and AnimationCompleted clears the flag. hCurrentState_ReadyToClose just calls the helper, and so does the key handler.

For input I use PreviewKeyDown on the page and not KeyDown. PreviewKeyDown tunnels from the root down to the focused element, so the page sees Escape even when a control built by BuildBase or another state has the focus. The page must be able to receive focus at all, so the constructor sets Focusable and focuses the page on Loaded. MainWindow builds the page with `new GameDisplay()` and hands it to UpdatePage, so Loaded fires when it joins the visual tree. The handler sets e.Handled so Escape does not reach the state's own controls as well. That needs System.Windows.Input for KeyEventArgs and Key, so one using is added.

A stray keypress should not wipe out a game several waves in, so the handler asks first. It uses MessageBox.Show with a Yes/No choice, the same MessageBox the constructor already uses for the background error. The box is modal but still pumps the dispatcher, so a wave probably keeps running behind it. The state may close itself while the question is open. That is why the handler checks bFadingOut again after the answer. If a fade has started meanwhile, it returns and lets the normal transition finish. The handler also ignores Escape while a fade-out is already running. If a whole transition finishes while the box is open, the confirmed quit applies to the new state, which is still what the player asked for.

Two walkthroughs. First, during wave 4 the player presses Escape and answers Yes. Under the present code Escape does nothing and the wave plays out. Afterwards AnimationCompleted sees CurrentState Wave and, unless the base is destroyed, goes on to WaveEndScreen. With the change, bQuitRequested and bFadingOut are set and the fade begins. AnimationCompleted then clears both panels, sees the flag and sends "mainmenu" without resetting hit points or creating a WaveEndScreen. Second, the player presses Escape and answers No. Neither flag changes, no fade starts, and the game continues as it does today.

Edge cases. Escape on the victory or defeat screen takes the quit path and ends at the same "mainmenu" command those screens send anyway. Escape during a fade-in starts the fade-out over it; the storyboard probably hands the opacity over to the new animation, which is what a state closing early does today as well. hCurrentState is never null when the key handler runs: it is only null inside AnimationCompleted, between clearing it and the synchronous SetNewState. One thing still to check is whether Wave stops its own timers when its elements leave the canvas. A quit drops the state object without the state deciding to close. If Wave runs a timer, that timer probably keeps firing on an orphaned object until the page is gone.

Nothing callers rely on changes. The constructor keeps its signature, the states get the same arguments, the normal state order in AnimationCompleted is untouched, and the end screens send the same command. I update the summary of AnimationCompleted because "picks the next state" is no longer always true. The note about the subscription being removed in AnimationCompleted moves with the code into BeginFadeOut. The summary of hCurrentState_ReadyToClose about deferring the close until the fade finishes stays true.

A test should confirm four things. A confirmed Escape in BuildBase, Wave and WaveEndScreen raises exactly one page command with "mainmenu" and creates no further state. A declined Escape leaves CurrentState and iCurrentWave as they were. A state raising ReadyToClose twice during one fade runs AnimationCompleted only once. Escape pressed while a fade-out is already running neither shows the question nor starts a second fade.

@@ -7,6 +7,7 @@
 using GeneticRTS.GameStates;
 using GeneticRTS.Elements;
 using System.Windows.Media.Animation;
+using System.Windows.Input;
 using Assets;
 
 namespace GeneticRTS.Pages
@@ -86,6 +87,16 @@
         /// individuals that fought.
         /// </summary>
         private List<AttackingElement> vAttackers;
+        /// <summary>
+        /// Set while the fade-out storyboard runs, so a second close request (from the state or
+        /// from the player) cannot subscribe the completion handler twice.
+        /// </summary>
+        private bool bFadingOut;
+        /// <summary>
+        /// Set when the player confirms leaving the game; AnimationCompleted then returns to the
+        /// main menu instead of picking the next state.
+        /// </summary>
+        private bool bQuitRequested;
 
         public GameDisplay()
         {
@@ -94,6 +105,12 @@
             // Create new event handlers for the asynchronous process.
             hEventHandlerClose = new EventHandler(hCurrentState_ReadyToClose);
             hEventHandlerFadeOff = new EventHandler(AnimationCompleted);
+
+            // Escape lets the player leave the game. PreviewKeyDown tunnels from this page, so it
+            // fires even when a control of the current state holds the focus.
+            Focusable = true;
+            PreviewKeyDown += GameDisplay_PreviewKeyDown;
+            Loaded += delegate { Focus(); };
 
             // Both storyboards target GlobalCanvas by name, so they must be begun with this page
             // as the containing object.
@@ -173,6 +190,39 @@
         /// </summary>
         private void hCurrentState_ReadyToClose(object sender, EventArgs e)
         {
+            BeginFadeOut();
+        }
+
+        /// <summary>
+        /// Asks for confirmation on Escape and, if given, fades out the current state and returns
+        /// to the main menu.
+        /// </summary>
+        private void GameDisplay_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || bFadingOut)
+                return;
+            e.Handled = true;
+
+            MessageBoxResult result = MessageBox.Show("Abandon the current game and return to the main menu?", "Quit game", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // The state may have closed itself while the message box was open.
+            if (result != MessageBoxResult.Yes || bFadingOut)
+                return;
+
+            bQuitRequested = true;
+            BeginFadeOut();
+        }
+
+        /// <summary>
+        /// Starts the fade-out of the current state; AnimationCompleted runs once it ends.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            // A fade-out already in progress ends in AnimationCompleted; starting it again would
+            // attach the completion handler twice and run the transition twice.
+            if (bFadingOut)
+                return;
+            bFadingOut = true;
+
             // Subscribed only for this fade-out and removed in AnimationCompleted, so the shared
             // storyboard does not fire the transition twice.
             hStoryboardFadeOut.Completed += hEventHandlerFadeOff;
@@ -181,18 +231,28 @@
 
         /// <summary>
         /// Runs once per state change: detaches both handlers, clears the drawing surfaces, then
-        /// picks the next state from the one just closed.
+        /// picks the next state from the one just closed, or returns to the main menu if the
+        /// player quit.
         /// </summary>
         private void AnimationCompleted(object sender, EventArgs e)
         {
             hStoryboardFadeOut.Completed -= hEventHandlerFadeOff;
             hCurrentState.ReadyToClose -= hEventHandlerClose;
             hCurrentState = null;
+            bFadingOut = false;
 
             // Clearing both panels before the next state is built means each state starts on an
             // empty canvas and status panel.
             GameCanvas.Children.Clear();
             StatusPanel.Children.Clear();
+
+            // A confirmed quit skips the normal progression and leaves through the same command
+            // the end screens use.
+            if (bQuitRequested)
+            {
+                OnPageCommand(new PageCommandEventArgs(PageCommandType.OK, "mainmenu"));
+                return;
+            }
 
             switch (CurrentState)
             {
